The Import Items tests leave gaps where content could be lost unnoticed. For the two pasted lines, only the second item's text is checked, so the first could lose "Oak and pine" and still pass. For the typed row, only the title is checked, never the body. Nothing covers someone who fills in one row and simply keeps typing into the next, which is the natural way to enter several items by hand. Please check the body of every imported item, and cover two rows typed in a row, both arriving in order with their own text.

The pasting test hands the form two tab-separated lines, "Buy timber" with "Oak and pine" and "Call the plumber" with "About the leak". It compares both summaries, but the only look at content is children[1].DBRow.ContentText against "About the leak". Nothing reads the content of children[0]. The typing test has the same hole in a larger form: it sends "Zeta", a Tab, "Zeta body" and another Tab, and then compares only the list of summaries with a single "Zeta". Nine characters go into the second cell and no assertion ever asks where they went.

That matters because the two columns have equal standing for the user. If the first pasted row were created with an empty ContentText, the present assertions would still pass: the summaries match and the second row's text is right. With the whole array of ContentText compared to "Oak and pine" and "About the leak", the same fault fails at the first element. The check on the second item is not weakened, since "About the leak" is still required at index 1, and the array comparison also fixes the number of texts.

The typed row gets the same treatment. I read the folder's children once into an array, keep the summary comparison with its single "Zeta", and add one for ContentText with its single "Zeta body". For the input "Zeta\tZeta body\t", a version of the form that dropped the second cell passes today and would fail then. The summary comparison still catches the row being created twice, because two elements do not equal an array of one.

The missing scenario is continuing to type. The present loop ends right after the second Tab, so the row the cursor lands in is never written to. A person entering several items would carry on there. I want a case that sends "Zeta\tZeta body\tEta\tEta body\t" after the same click on btnInsert, with no second click, and then imports. The expected summaries are "Zeta" then "Eta", and the expected texts "Zeta body" then "Eta body". A form that committed only the first typed row, or mixed cells between the rows, would show up in one of those two comparisons.

Sending the characters is the awkward part. The loop finds the focused TextBox inside the grid for every character, offers it a key-down message through PreProcessControlMessage, and only if that is not fully processed passes the key-down and the character message to WndProc. Copying those lines into a second test would leave two versions of a delicate sequence to keep in step. I move the loop as it stands into a private static method taking the form and the text, with its comment, and both typing tests call it. Since the box is looked up afresh each time, the method needs no knowledge of rows or columns and works for text that spans several rows.

I considered turning the typing test into a theory with two inputs, but the two cases say different things: one is about a row not being created twice, the other about a second row not being lost. Separate names make a failure easier to read. Setting grid cells directly would also be shorter, yet it would skip the keyboard handling that makes typing different from pasting, so it would not prove what I want.

The shared method needs the same NonPublic and Instance binding flags that both tests declare locally. I make them one constant on the class and drop the two local declarations. The name stays flags, so the reflection calls to GetMethod and GetField read exactly as before, and the paste call and the button clicks need no other change.

Two details of the new case rest on the form itself. I expect the Tab after "Zeta body" to put the cursor in the first cell of the next row, and the import to create items in row order; both are probably so but still have to be checked by running the test. I keep the new letters within those the first row already uses, so each character goes through the same key codes as before, with the space in "Eta body" matching the one in "Zeta body". The trailing Tab stays as well, so the last cell is left in the same manner as in the one-row case.

If the new case fails, the fault should be looked for in how the grid or the import handles a second typed row, and the expectation should not be loosened to fit. Between them the three tests then pin down titles, texts, count and order for both ways of entering items, and nothing outside the test class has to change.

@@ -13,6 +13,7 @@
 	{
 		readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmdb");
 		readonly DBCptLayers layers;
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public ImportItemsTests()
 		{
@@ -37,14 +38,13 @@
 			using (ImportItemsForm form = new ImportItemsForm(layers, inbox))
 			{
 				form.Show();
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 				typeof(ImportItemsForm).GetMethod("PasteString", flags).Invoke(form, new object[] { new DataObject(DataFormats.Text, "Buy timber\tOak and pine\r\nCall the plumber\tAbout the leak\r\n") });
 				((Button)typeof(ImportItemsForm).GetField("btnOK", flags).GetValue(form)).PerformClick();
 			}
 
 			ItemCpt[] children = inbox.ChildList.Cast<ItemCpt>().ToArray();
 			Assert.Equal(new[] { "Buy timber", "Call the plumber" }, children.Select(c => c.DBRow.Summary).ToArray());
-			Assert.Equal("About the leak", children[1].DBRow.ContentText);
+			Assert.Equal(new[] { "Oak and pine", "About the leak" }, children.Select(c => c.DBRow.ContentText).ToArray());
 		}
 
 		/// <summary>
@@ -59,23 +59,51 @@
 			using (ImportItemsForm form = new ImportItemsForm(layers, inbox))
 			{
 				form.Show();
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 				((Button)typeof(ImportItemsForm).GetField("btnInsert", flags).GetValue(form)).PerformClick();
-				DataGrid grid = (DataGrid)typeof(ImportItemsForm).GetField("dgImport", flags).GetValue(form);
-				foreach (char c in "Zeta\tZeta body\t")
-				{
-					// As the message loop does: a key down the focused box does not preprocess reaches it, then its character.
-					Control box = grid.Controls.OfType<TextBox>().Single(t => t.Focused);
-					Message down = Message.Create(box.Handle, 0x100, (IntPtr)char.ToUpper(c), IntPtr.Zero);
-					if (box.PreProcessControlMessage(ref down) == PreProcessControlState.MessageProcessed)
-						continue;
-					typeof(Control).GetMethod("WndProc", flags).Invoke(box, new object[] { down });
-					typeof(Control).GetMethod("WndProc", flags).Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
-				}
+				TypeText(form, "Zeta\tZeta body\t");
 				((Button)typeof(ImportItemsForm).GetField("btnOK", flags).GetValue(form)).PerformClick();
 			}
 
-			Assert.Equal(new[] { "Zeta" }, inbox.ChildList.Cast<ItemCpt>().Select(c => c.DBRow.Summary).ToArray());
+			ItemCpt[] children = inbox.ChildList.Cast<ItemCpt>().ToArray();
+			Assert.Equal(new[] { "Zeta" }, children.Select(c => c.DBRow.Summary).ToArray());
+			Assert.Equal(new[] { "Zeta body" }, children.Select(c => c.DBRow.ContentText).ToArray());
+		}
+
+		/// <summary>
+		/// Typing on into the row below the first gives a second item, each with its own text.
+		/// </summary>
+		[Fact]
+		public void RowsTypedOneAfterAnotherAreAllImported()
+		{
+			ItemCpt inbox = layers.Item.FindCptByID(2);
+
+			using (ImportItemsForm form = new ImportItemsForm(layers, inbox))
+			{
+				form.Show();
+				((Button)typeof(ImportItemsForm).GetField("btnInsert", flags).GetValue(form)).PerformClick();
+				TypeText(form, "Zeta\tZeta body\tEta\tEta body\t");
+				((Button)typeof(ImportItemsForm).GetField("btnOK", flags).GetValue(form)).PerformClick();
+			}
+
+			ItemCpt[] children = inbox.ChildList.Cast<ItemCpt>().ToArray();
+			Assert.Equal(new[] { "Zeta", "Eta" }, children.Select(c => c.DBRow.Summary).ToArray());
+			Assert.Equal(new[] { "Zeta body", "Eta body" }, children.Select(c => c.DBRow.ContentText).ToArray());
+		}
+
+		/// <summary>Types the text into the form's grid, from the cell that has the focus.</summary>
+		static void TypeText(ImportItemsForm form, string text)
+		{
+			DataGrid grid = (DataGrid)typeof(ImportItemsForm).GetField("dgImport", flags).GetValue(form);
+			foreach (char c in text)
+			{
+				// As the message loop does: a key down the focused box does not preprocess reaches it, then its character.
+				Control box = grid.Controls.OfType<TextBox>().Single(t => t.Focused);
+				Message down = Message.Create(box.Handle, 0x100, (IntPtr)char.ToUpper(c), IntPtr.Zero);
+				if (box.PreProcessControlMessage(ref down) == PreProcessControlState.MessageProcessed)
+					continue;
+				typeof(Control).GetMethod("WndProc", flags).Invoke(box, new object[] { down });
+				typeof(Control).GetMethod("WndProc", flags).Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+			}
 		}
 	}
 }
